The progress box offers only Cancel. Long jobs such as file import, database updates and card programming run to the end or are thrown away, and there is no way to hold one for a moment, for example to free the card reader or look at something else. I want a Pause/Resume button beside Cancel that holds the job at its next progress update and lets it continue from there. Cancel must still work while the job is paused. The button must be opt-in, so that every existing use of the box looks and behaves exactly as it does now.

The box is a NotifyBox with a progress bar and a single Cancel button laid out by initializeComponents. Callers drive it synchronously. They set Max and Min, assign Value as they advance, and check the public abort flag. The Value setter writes the bar and then calls this.gui.inputListener_proc(). That call is what keeps the Cancel button responsive during the caller's loop, because mouse events are dispatched from inside it on the worker's own thread. cancelBtn_OnMouseDown runs there, sets abort, and even calls Thread.Sleep(100) on that thread for the visual flash. The design already assumes that the work loop and the UI share one thread and that input only moves when Value is written.

That assumption is what makes pausing cheap. The job cannot be frozen from outside, because nothing runs outside it. But every caller writes Value regularly: the import loop sets progress.Value from its percentage, the programming path sets Value from soundBoard.ByteProgrammed, and the database code sets it from perc. If the Value setter simply does not return while the box is paused, the job stops at a clean boundary between two units of work. The setter has to keep pumping input while it waits, otherwise the user could never click Resume. So the setter keeps its current two calls and then loops while paused and not aborted. Each pass sleeps for a short interval and calls inputListener_proc() again. I keep the interval in a field, pausePollMs, set to 50, next to the other layout and colour fields. With 50 ms the loop barely uses any CPU, and a click is dispatched at most about that long after it is made.

I considered making callers poll a paused flag the way they poll abort. That would mean touching every loop that uses the box, and each loop would need its own wait-and-pump code, which is the same code five times over. Blocking inside the setter keeps the feature in this class. The only thing a caller has to do is opt in. I still expose a read-only Paused property so a caller can tell why it was held, but nothing depends on reading it.

Opt-in matters. Some jobs may not tolerate stopping partway through, and programming a sound board is probably the main one: stopping halfway could leave the hardware in an awkward state. So the new AllowPause property defaults to false. While it is false, the Pause button stays hidden, its handler returns without doing anything, and paused therefore can never become true. The while loop in the setter then ends on its first check, and Value behaves exactly as today. Existing callers that set Max, Min, Value and abort and call Show, SetOnlyMessage and SetProgressForm compile and behave as before.

The layout needs to be thought through. With the defaults, the existing comment works out the Cancel button at x = 401, y = 290, 48 pixels wide, with xbBorder giving the 10-pixel margins. I leave Cancel where it is, so the box still looks the same when pausing is off. The Pause button goes to its left with the same 10-pixel gap: xButt - xbBorder - wButt = 401 - 10 - 48 = 343, on the same row at y = 290. It reuses the btnPanel images, the background colour, the font and the per-state text colours. The pair is then slightly off-centre when both are visible. The alternative is to compute two layouts and move Cancel once AllowPause is known. But initializeComponents runs from the base constructor, before any caller could set AllowPause, and this file never moves a widget after init. Keeping Cancel fixed is the simpler and safer choice.

For visual feedback I show the paused state in the button itself. A small setPaused helper sets the field, switches the text between "Pause" and "Resume", and sets the button state to SELECTED while paused and DEFAULT otherwise. The existing setTextColorForState calls mean that the SELECTED state draws white text, so a held job is obvious. The helper does not draw. Its callers draw when the button should be on screen, which avoids a redraw before setVisible in update.

The reset rules follow the existing abort rule. update runs on every show and hide and already clears abort so that a cancel from an earlier run does not carry over. A pause must not carry over either, so update now also calls setPaused(false) and applies visibility as setVisible(val && this.allowPause) before drawing. The comment above the reset now mentions the pause as well. update is first called from the base constructor, after initializeComponents has created pauseBtn. The header comment already relies on that order for cancelBtn, and the new button follows the same path, so the call is safe. The allowPause field is false at that point because fields hold their default values before any constructor runs.

Cancel has to win over Pause. The wait condition is paused && !abort, so a Cancel click dispatched from inside the loop sets abort, and the loop ends on its next check. The setter returns, and the caller sees abort exactly as it does today. To keep the screen consistent, the Cancel handler also clears the pause and redraws the Pause button when paused was set. The caller that is about to abort should not leave "Resume" highlighted behind it.

Hiding while paused is an edge case. window_OnMouseDown hides the box on a click on the bar, and that click is also dispatched from inside the wait loop. Hide goes through update(false), which clears both paused and abort. So the loop ends, the setter returns, and the job continues with the box hidden. That matches what a click on the bar does to a running job today, which keeps running. The header comment now describes the pause rules, the optional button and the reset, so it stays accurate.

Two examples. Say a caller has set AllowPause to true, Max to 100, and is at Value = 40 when the user clicks Pause. Under the current code no such button exists, and the next assignment, Value = 41, writes the bar, pumps input once and returns. Under the new code, the click inside the pump sets paused. The assignment Value = 41 writes the bar, pumps, and then stays in the loop, with the bar at 41 and the button reading "Resume". After a Resume click the loop ends and the caller continues to 42. If Cancel is clicked instead, abort becomes true, the loop ends, the button goes back to "Pause", and the caller's existing abort check stops the job.

Second example: a caller that never touches AllowPause. Pause is hidden and any stray event is ignored by the guard. paused stays false, and Value = 41 does what it does today: one write, one pump, return. The Cancel button is at the same 401/290 position with the same look.

Other places need matching changes. The constructor subscribes the new handler in the same way as Cancel, with enableMouseDownEvent and an OnMouseDown handler. Four fields are new: pauseBtn, paused, allowPause and pausePollMs. There are two small properties. Nothing else in the program needs to change, and nothing that other files use is renamed.

A test should pin down the following. With AllowPause false, Value assignments never block and the layout matches today's. With AllowPause true, a Pause click makes the next Value assignment block until Resume. A Cancel click during the pause releases the setter with abort set and the button reset to "Pause". Show followed by Hide clears both flags. A pause left over from one run does not block the first Value = 0 that Show performs on the next run.

@@ -1,9 +1,11 @@
 /*
- * A notify box with a progress bar and a Cancel button below the message. Callers set Max, Min and
- * Value as work advances and poll the public abort flag. Clicking Cancel sets abort, and every
- * update call, made on each show and hide, clears it. The base constructor runs the overridden
- * initializeComponents and update, so the bar and button exist before this constructor body
- * subscribes the Cancel handler.
+ * A notify box with a progress bar and a Cancel button below the message, plus an optional Pause
+ * button to the left of Cancel. Callers set Max, Min and Value as work advances and poll the public
+ * abort flag. Clicking Cancel sets abort. When AllowPause is true, clicking Pause holds the caller
+ * inside the Value setter, still pumping input, until Resume or Cancel is clicked. Every update
+ * call, made on each show and hide, clears both abort and the pause. The base constructor runs the
+ * overridden initializeComponents and update, so the bar and buttons exist before this constructor
+ * body subscribes the button handlers.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,9 @@
         public bool abort;
         private GUIProgressBar gProgress;
         private GUIButton cancelBtn;
+        private GUIButton pauseBtn;
+        private bool paused;
+        private bool allowPause;
 
         public int Value
         {
@@ -28,6 +33,13 @@
             {
                 this.gProgress.setCurrentValue(value);
                 this.gui.inputListener_proc();
+                // While paused, hold the caller here and keep pumping input so that Resume or
+                // Cancel can still be clicked.
+                while (this.paused && !this.abort)
+                {
+                    Thread.Sleep(this.pausePollMs);
+                    this.gui.inputListener_proc();
+                }
             }
         }
 
@@ -48,11 +60,36 @@
             set
             {
                 this.gProgress.setMinValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Shows a Pause button next to Cancel. Off by default; the button's visibility is applied
+        /// on the next show or hide, so set it before calling Show.
+        /// </summary>
+        public bool AllowPause
+        {
+            get
+            {
+                return this.allowPause;
+            }
+            set
+            {
+                this.allowPause = value;
+            }
+        }
+
+        public bool Paused
+        {
+            get
+            {
+                return this.paused;
             }
         }
 
         private int hSlider = 25;
         private uint colorButton = GraphicLib.RGB(160, 160, 180);
+        private int pausePollMs = 50;
         protected int wButt = 48;
         protected int hButt = 50;
 
@@ -65,6 +102,8 @@
             this.SetIcon(1);
             this.cancelBtn.enableMouseDownEvent();
             this.cancelBtn.OnMouseDown += new GUIBase.MouseDownEventHandler(this.cancelBtn_OnMouseDown);
+            this.pauseBtn.enableMouseDownEvent();
+            this.pauseBtn.OnMouseDown += new GUIBase.MouseDownEventHandler(this.pauseBtn_OnMouseDown);
         }
 
         protected override void update(bool val)
@@ -74,8 +113,12 @@
             this.gProgress.draw();
             this.cancelBtn.setVisible(val);
             this.cancelBtn.draw();
-            // Cleared on every show and hide, so a cancel from an earlier run does not carry over.
+            // Cleared on every show and hide, so a cancel or pause from an earlier run does not
+            // carry over.
             this.abort = false;
+            this.setPaused(false);
+            this.pauseBtn.setVisible(val && this.allowPause);
+            this.pauseBtn.draw();
         }
 
         public override void Show(string message, string title)
@@ -95,6 +138,30 @@
             Thread.Sleep(100);
             this.cancelBtn.setState(GUIButton.States.DEFAULT);
             this.cancelBtn.draw();
+            // A cancel releases a paused caller, so the Pause button goes back to its idle look.
+            if (this.paused)
+            {
+                this.setPaused(false);
+                this.pauseBtn.draw();
+            }
+        }
+
+        private void pauseBtn_OnMouseDown(System.Object sender, int x, int y)
+        {
+            if (!this.allowPause)
+                return;
+            this.setPaused(!this.paused);
+            this.pauseBtn.draw();
+        }
+
+        /// <summary>
+        /// Sets the pause flag and the matching button text and state; callers draw the button.
+        /// </summary>
+        private void setPaused(bool val)
+        {
+            this.paused = val;
+            this.pauseBtn.setText(val ? "Resume" : "Pause");
+            this.pauseBtn.setState(val ? GUIButton.States.SELECTED : GUIButton.States.DEFAULT);
         }
 
         protected override void initializeComponents()
@@ -136,6 +203,20 @@
             this.cancelBtn.setState(GUIButton.States.DEFAULT);
             this.cancelBtn.setVisible(false);
             this.cancelBtn.draw();
+
+            // The optional Pause button sits left of Cancel with the same 10-pixel gap: x = 401 - 10
+            // - 48 = 343, y = 290. Cancel keeps its centred place whether or not Pause is shown.
+            this.pauseBtn = new GUIButton(gui);
+            this.pauseBtn.init(btnPanel, xButt - this.xbBorder - this.wButt, yButt, 2, 0);
+            this.pauseBtn.setBackColor(this.bgColor);
+            this.pauseBtn.setText("Pause");
+            this.pauseBtn.setHorizAlign(GraphicLib.TEXT_ALIGN_CENTER);
+            this.pauseBtn.setTextFont(new GL_Font("TitilliumMaps26L-750wt", 16));
+            this.pauseBtn.setTextColorForState(txtColorDefault, GUIButton.States.DEFAULT);
+            this.pauseBtn.setTextColorForState(txtColorSelected, GUIButton.States.SELECTED);
+            this.pauseBtn.setState(GUIButton.States.DEFAULT);
+            this.pauseBtn.setVisible(false);
+            this.pauseBtn.draw();
         }
 
         protected override void window_OnMouseDown(System.Object sender, int x, int y)
